The tank dialog loads the gauge's twenty-point volume table, 5 % to 100 %, into editable fields, but nothing else happens with it. The dialog offers no way to read the entries back, so anything typed there is lost. Nothing checks that the table climbs with the fill level or stays within the shell capacity, so an inconsistent table can be confirmed with OK without any warning.

The table entries should be readable from the dialog like the other edited values. Entries that break the order, or a 100 % entry above the shell capacity, should be marked while editing. OK should be refused until they are fixed. A quick way to fill a plain linear table from the shell capacity would also help.

The two-argument constructor copies twenty gauge values, tg.Vol5L through tg.Vol100L, into numVol5 through numVol100. The only other statement about the volume table is the comment above that block. No property exposes these controls and no handler watches them. Everything else the dialog edits can be read back through properties such as ShellCapacity or TankHeight. The volume table is the one editable area with no way out. The callers copy grade, status, water level, gross volume, shell capacity and tank height back into the gauge and never touch the table, because there is nothing to read.

There is also no consistency check anywhere. A volume table maps fill points to litres, so it can only be non-decreasing from the 5 % entry to the 100 % entry. The 100 % entry should not exceed the shell capacity the dialog also edits. Today a user can type 4500 at 45 % and 4400 at 50 % and press OK, and the dialog closes as if all were well.

I want three things that belong together. First, read-only properties for each entry and for the table as a whole, written like the existing decimal properties so they return the control's value at the moment they are read. Second, a live check that marks offending entries and refuses OK while any are marked. Third, a context-menu action that rebuilds the table linearly from the shell capacity. That last one is the obvious starting point when a gauge arrives with an empty table.

For the marking I use an ErrorProvider created with the designer's components container, the same way the constructor already creates the tooltip. It is disposed with the form. Its icon sits next to the offending control, so all problems show at once without modal interruptions. A MessageBox on every keystroke would be unbearable. A single summary on OK alone would leave the user hunting through twenty fields. I set the blink style to never blink, because a table being edited into shape would otherwise flicker constantly.

The twenty controls must be walked in order, so I need them as a sequence. A private property returns a fresh array from numVol5 up to numVol100, next to a static array of the matching percentages 5, 10, … 100. Because it is computed on access, it works regardless of which constructor ran. The gauge side still needs the twenty explicit assignments, since each VolNL is a separate property. I leave those lines as they are rather than reach for reflection.

The check clears every mark, then walks the entries. An entry gets marked when it is smaller than the entry before it. The message names both percentages and both values. Independently of ordering, the 100 % entry is marked when it exceeds the shell capacity. That check applies only when the shell capacity is above zero. A zero shell capacity most likely means the gauge simply has none set, and refusing OK for that would block every untouched dialog. Ordering takes priority on the 100 % control, since one control can carry only one error text. The method returns the problems in table order, so the closing check can report the first one.

The check runs on every ValueChanged of the twenty entries and of numShellCapacity. numShellCapacity already carries Recalculate. A second subscriber is fine, and both are attached after the initial load, as the existing comment about the load order demands. I also call the check once at the end of the constructor, so a table that arrives broken from the gauge is marked as soon as the dialog opens. Otherwise the user would only find out when pressing OK. The comment above the initial assignments and the file header need updating so they say that neither Recalculate nor the table check fires during loading.

Refusing OK goes through FormClosing. The handler only acts when the form's DialogResult is OK. The OK button presumably carries that result, and Cancel or the window's close box leave it at Cancel, so abandoning the dialog is never blocked. When problems remain, it cancels the close and resets DialogResult to None so the modal loop keeps running. It then brings the tab holding the first bad entry to the front, shows that entry's message with a count of further marked entries, and focuses the control. I find the tab by walking up the control's parents to the first TabPage and selecting it on its parent TabControl. That does not hard-code tabPage4 as the table's page. The same helper finds the page that receives the context menu.

The linear fill first asks for confirmation, because it overwrites all twenty entries. Each entry then becomes the shell capacity times its percentage over 100. The result is rounded to the control's DecimalPlaces and clamped between its Minimum and Maximum. The clamp matters because, as the constructor's own comment notes, NumericUpDown.Value throws for values outside the designer range. A large shell capacity must not crash the menu action. Each assignment raises ValueChanged, so the check reruns and any entry a clamp pushed out of order ends up marked anyway.

Take an example with shell capacity 20000, DecimalPlaces 0 and a wide enough Maximum. Today the fill does not exist. With the new code, the 5 % entry becomes 20000 × 5 / 100 = 1000, the 50 % entry 10000 and the 100 % entry 20000. The check passes, because every entry is at least the one before it and 20000 does not exceed 20000.

Take the earlier example of 4500 at 45 % and 4400 at 50 %. Today OK closes the dialog and the values are unreadable anyway. With the new code, numVol50 carries a mark saying the volume at 50 % is less than the volume at 45 %. OK keeps the dialog open, switches to the table's page and focuses that field. Raising the 50 % entry to 4500 or more clears the mark immediately, because equal neighbours are allowed.

Compatibility: every existing property and both constructors keep their behaviour. The parameterless constructor attaches nothing new, and nothing on that path reaches the check, so the ErrorProvider being unset there is harmless. The only change visible to callers is the dialog refusing OK on an inconsistent table. The new Vol5 through Vol100 properties and VolumeTable, which gives the twenty values in ascending percentage order, are additions. Wiring the callers to copy them back belongs in their own files.

Tests should pin down several things. A table with one descending step is marked only at that step. Equal neighbours are accepted. The 100 % entry above a positive shell capacity is flagged, and a zero shell capacity is not. OK is refused and DialogResult is None after a refused close. The linear fill yields exactly shell × N / 100 per entry and clamps to each control's range. VolumeTable returns the entries in 5 % to 100 % order.

@@ -3,8 +3,13 @@
  * controls, and hands the edited values back to the caller. The two-argument constructor copies
  * each gauge value into its control, binds the grade list from the configuration, ticks the status
  * and alarm boxes, and adds tooltips. Only after all that does it attach Recalculate to six
- * controls, so filling the form does not raise those handlers. The caller then reads the results
- * through the read-only properties, and each of them queries its control at the moment it is read.
+ * controls and the volume table check to the table entries and the shell capacity, so filling
+ * the form does not raise those handlers. The caller then reads the results through the read-only
+ * properties, and each of them queries its control at the moment it is read.
+ * The volume table entries are checked against each other and against the shell capacity while
+ * they are edited. Entries that break the ascending order are marked, and OK is refused until
+ * they are fixed. A context menu on the table's page rebuilds the table linearly from the shell
+ * capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,17 @@
 		/// together with that container.
 		/// </summary>
 		private ToolTip tip;
+		/// <summary>
+		/// Marks volume table entries that are smaller than the entry before them, or a 100 % entry
+		/// above the shell capacity. Created with the designer's components container, like the
+		/// tooltip.
+		/// </summary>
+		private ErrorProvider volumeErrors;
+		/// <summary>
+		/// Fill points, in percent, of the volume table entries, in the same order as
+		/// VolumeControls.
+		/// </summary>
+		private static readonly int[] VolumePercents = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100 };
 
 		private IContainer components;
 		private TabControl tabControl1;
@@ -274,8 +290,12 @@
 			tip.SetToolTip(tbGTempSensor2, "0 - 2000 mm");
 			tip.SetToolTip(tbGTempSensor3, "0 - 2000 mm");
 			tip.SetToolTip(dtpTimestamp, "Last update Date & time");
-			// These are set before the handlers are attached, so filling shell capacity does not
-			// raise Recalculate. Each numVolN control receives the gauge's matching VolNL value.
+			NumericUpDown[] volumeControls = VolumeControls;
+			for (int i = 0; i < volumeControls.Length; i++)
+				tip.SetToolTip(volumeControls[i], $"Litres at the {VolumePercents[i]}% entry; each entry must be at least the one before it");
+			// These are set before the handlers are attached, so filling shell capacity and the
+			// volume table raises neither Recalculate nor the volume table check. Each numVolN
+			// control receives the gauge's matching VolNL value.
 			numShellCapacity.Value = tg.ShellCapacityL;
 			numVol100.Value = tg.Vol100L;
 			numVol95.Value = tg.Vol95L;
@@ -306,6 +326,83 @@
 			numWaterLevelMm.ValueChanged += Recalculate;
 			numShellCapacity.ValueChanged += Recalculate;
 			numTankHeightMm.ValueChanged += Recalculate;
+
+			// The volume table is checked again on every change to one of its entries or to the
+			// shell capacity, and once now so that a table loaded in a bad state is marked as
+			// soon as the dialog opens.
+			volumeErrors = new ErrorProvider(components);
+			volumeErrors.ContainerControl = this;
+			volumeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (NumericUpDown volume in VolumeControls)
+				volume.ValueChanged += VolumeTableChanged;
+			numShellCapacity.ValueChanged += VolumeTableChanged;
+			FormClosing += CheckVolumeTableOnClose;
+
+			// Right-clicking the page that holds the table offers to rebuild it from the shell
+			// capacity.
+			ContextMenuStrip volumeMenu = new ContextMenuStrip(components);
+			volumeMenu.Items.Add("Fill linearly from shell capacity", null, FillVolumeTableLinear);
+			TabPage volumePage = OwningTabPage(numVol100);
+			if (volumePage != null)
+				volumePage.ContextMenuStrip = volumeMenu;
+
+			ValidateVolumeTable();
+		}
+
+		/// <summary>
+		/// Volume table controls in the order of VolumePercents, from the 5 % entry up to the
+		/// 100 % entry.
+		/// </summary>
+		private NumericUpDown[] VolumeControls
+		{
+			get
+			{
+				return new NumericUpDown[]
+				{
+					numVol5, numVol10, numVol15, numVol20, numVol25,
+					numVol30, numVol35, numVol40, numVol45, numVol50,
+					numVol55, numVol60, numVol65, numVol70, numVol75,
+					numVol80, numVol85, numVol90, numVol95, numVol100
+				};
+			}
+		}
+
+		/// <summary>
+		/// Walks up the parents of a control to the tab page that holds it.
+		/// </summary>
+		/// <returns>the tab page, or null when the control is not on one</returns>
+		private static TabPage OwningTabPage(Control control)
+		{
+			Control parent = control.Parent;
+			while (parent != null && !(parent is TabPage))
+				parent = parent.Parent;
+			return parent as TabPage;
+		}
+
+		/// <summary>
+		/// Clears all marks, then marks every entry that is smaller than the entry before it, and
+		/// the 100 % entry when it exceeds a shell capacity above zero. A zero shell capacity is
+		/// taken as not set and is not checked against.
+		/// </summary>
+		/// <returns>the marked controls with their messages in table order; empty when the table
+		/// is consistent</returns>
+		private List<KeyValuePair<Control, string>> ValidateVolumeTable()
+		{
+			List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+			NumericUpDown[] volumes = VolumeControls;
+			for (int i = 0; i < volumes.Length; i++)
+			{
+				string message = string.Empty;
+				if (i > 0 && volumes[i].Value < volumes[i - 1].Value)
+					message = $"Volume at {VolumePercents[i]}% ({volumes[i].Value} L) is less than the volume at {VolumePercents[i - 1]}% ({volumes[i - 1].Value} L)";
+				else if (volumes[i] == numVol100 && numShellCapacity.Value > 0 && numVol100.Value > numShellCapacity.Value)
+					message = $"Volume at 100% ({numVol100.Value} L) exceeds the shell capacity ({numShellCapacity.Value} L)";
+
+				volumeErrors.SetError(volumes[i], message);
+				if (message.Length > 0)
+					problems.Add(new KeyValuePair<Control, string>(volumes[i], message));
+			}
+			return problems;
 		}
 		
 		/// <summary>
@@ -429,5 +526,94 @@
 		public decimal MaxSafeFillCapacity { get { return numMaxSafeFillCapacity.Value; } }
 		public decimal ShellCapacity { get { return numShellCapacity.Value; } }
 
+		/// <summary>
+		/// Volume table entries in litres, each read from its control at the time it is read.
+		/// </summary>
+		public decimal Vol5 { get { return numVol5.Value; } }
+		public decimal Vol10 { get { return numVol10.Value; } }
+		public decimal Vol15 { get { return numVol15.Value; } }
+		public decimal Vol20 { get { return numVol20.Value; } }
+		public decimal Vol25 { get { return numVol25.Value; } }
+		public decimal Vol30 { get { return numVol30.Value; } }
+		public decimal Vol35 { get { return numVol35.Value; } }
+		public decimal Vol40 { get { return numVol40.Value; } }
+		public decimal Vol45 { get { return numVol45.Value; } }
+		public decimal Vol50 { get { return numVol50.Value; } }
+		public decimal Vol55 { get { return numVol55.Value; } }
+		public decimal Vol60 { get { return numVol60.Value; } }
+		public decimal Vol65 { get { return numVol65.Value; } }
+		public decimal Vol70 { get { return numVol70.Value; } }
+		public decimal Vol75 { get { return numVol75.Value; } }
+		public decimal Vol80 { get { return numVol80.Value; } }
+		public decimal Vol85 { get { return numVol85.Value; } }
+		public decimal Vol90 { get { return numVol90.Value; } }
+		public decimal Vol95 { get { return numVol95.Value; } }
+		public decimal Vol100 { get { return numVol100.Value; } }
+		/// <summary>
+		/// The whole volume table in litres: entry 0 is the 5 % entry and entry 19 the 100 % entry.
+		/// </summary>
+		public decimal[] VolumeTable
+		{
+			get
+			{
+				NumericUpDown[] volumes = VolumeControls;
+				decimal[] res = new decimal[volumes.Length];
+				for (int i = 0; i < volumes.Length; i++)
+					res[i] = volumes[i].Value;
+				return res;
+			}
+		}
+
+		private void VolumeTableChanged(object sender, EventArgs e)
+		{
+			ValidateVolumeTable();
+		}
+
+		/// <summary>
+		/// Refuses to close with OK while the volume table has marked entries. It shows the page
+		/// and message of the first problem and focuses that entry. Closing any other way is never
+		/// blocked.
+		/// </summary>
+		private void CheckVolumeTableOnClose(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				return;
+			List<KeyValuePair<Control, string>> problems = ValidateVolumeTable();
+			if (problems.Count == 0)
+				return;
+
+			e.Cancel = true;
+			DialogResult = DialogResult.None;
+			Control first = problems[0].Key;
+			TabPage page = OwningTabPage(first);
+			TabControl tabs = page == null ? null : page.Parent as TabControl;
+			if (tabs != null)
+				tabs.SelectedTab = page;
+			string more = problems.Count > 1
+				? $"{Environment.NewLine}{problems.Count - 1} more entries are marked."
+				: string.Empty;
+			MessageBox.Show(this, problems[0].Value + more, "Volume table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			first.Focus();
+		}
+
+		/// <summary>
+		/// After confirmation, sets each entry to shell capacity * percent / 100. The value is
+		/// rounded to the entry's decimal places and kept within its Minimum..Maximum, because
+		/// NumericUpDown.Value throws outside that range.
+		/// </summary>
+		private void FillVolumeTableLinear(object sender, EventArgs e)
+		{
+			if (MessageBox.Show(this, $"Replace all volume table entries with a linear table for {numShellCapacity.Value} L?",
+				"Volume table", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			NumericUpDown[] volumes = VolumeControls;
+			for (int i = 0; i < volumes.Length; i++)
+			{
+				decimal value = Math.Round(numShellCapacity.Value * VolumePercents[i] / 100m, volumes[i].DecimalPlaces);
+				volumes[i].Value = Math.Max(volumes[i].Minimum, Math.Min(volumes[i].Maximum, value));
+			}
+		}
+
 	}
 }
